A transport command sent to the capture device counts as finished as soon as the command number is handed to the driver. isBusy clears at that moment, even though the tape transport may still be moving toward the new mode. Anything that waits on isBusy then reads the old mode. If sending the command throws, isBusy is never cleared, so the capture stays busy. A command should only count as done once the device reports the mode it was sent to. A device that never gets there should be reported as an error instead of passing silently.

Today, DeviceCommandWork runs on the thread pool after TransferDeviceCommand queues it. It takes syncRoot and looks up the pending command's number in commandTable. It hands that number to Module1.SetCaptureTransportMode and then sets isBusy to false, all inside the same try block. That is the whole lifetime of a command as far as the managed side can see. Driver calls like this usually return once the request is accepted, not once a tape deck has actually reached play or stop. So isBusy drops while the transport is still moving.

The program already shows the effect. The capture tests do not trust isBusy. They poll GetCaptureDeviceMode until it reads Stop. If the command worker finished only when the transport arrived, that loop would almost never need to spin. The helper exists because "command accepted" and "mode reached" are two different moments, and the worker only knows about the first one.

The failure path has a second problem. In the present worker, the isBusy = false assignment sits after the native call inside the try. An exception from SetCaptureTransportMode jumps straight to the catch, which only calls OnRenderingError. isBusy therefore stays true forever. Since TransferDeviceCommand most likely refuses to queue new work while the capture is busy, one failed command locks out every later command.

What I want is for the worker to keep isBusy set until the device's transport reports the number that was sent. The same thing that GetCaptureDeviceMode already reads through Module1.GetCaptureTransportMode is the measure of success. The reported number is directly comparable to the sent one. GetCaptureDeviceMode maps the reported value back through the same commandTable with IndexOfValue, so the table is the shared vocabulary for both directions.

The obvious shortcut would be to poll inside the existing lock: send the command, then loop on GetCaptureTransportMode before leaving the try. I do not want that. Holding syncRoot for possibly seconds while sleeping would stall every other path that takes the same lock. The write-back worker and probably Dispose and the preview restart all take it. Instead, the send stays under the lock as it is now, the lock is released, and a separate loop, WaitForTransportMode, re-takes syncRoot only for each single reading. Between readings it sleeps CommandPollInterval milliseconds outside the lock. Each reading is as short as the current GetCaptureDeviceMode call.

The wait needs an end. I give it CommandSettleTimeout, 5000 milliseconds, measured with Environment.TickCount. The subtraction is wrapped in unchecked so that a tick-count wrap does not throw an OverflowException if the code is ever built with overflow checking; wrapped arithmetic still gives the true elapsed time. When the limit passes and the transport still reports something else, the loop clears isBusy and hands a TimeoutException to OnRenderingError. The message names the mode and the limit, so the capture is not stuck and the caller learns that the device did not follow. The interval is 50 milliseconds. That is short enough that a caller waiting on isBusy sees the change almost as soon as the device reports it, and long enough not to hammer the driver. Blocking a pool thread for at most a few seconds is acceptable for a command that is rare and user-driven.

Reading the transport moves into a small instance member, ReadTransportMode. It returns null without a native device and otherwise returns the number from GetCaptureTransportMode. GetCaptureDeviceMode uses it too, so the null-device check and the native read live in one place. The public result of GetCaptureDeviceMode does not change. A null reading still gives Indetermination, a number the table holds still gives its key, and an unknown number still gives Indetermination. The test asserting Indetermination on a capture without a device keeps passing.

Several edge cases come up. If the device goes away while the loop waits, nativeDevice becomes null and ReadTransportMode returns null. The loop then treats that as the end of the command, clears isBusy and returns quietly, because there is no transport left to disagree. If a reading throws, the loop clears isBusy, reports the exception through OnRenderingError, and stops. OnRenderingError is still called while syncRoot is held, as the current worker does, so its behaviour toward listeners does not shift. A pending command that commandTable does not hold, or a worker that finds no native device, still clears isBusy at once without an error, exactly as the present lines do when the condition fails.

On the send failure, the new catch clears isBusy before calling OnRenderingError. That is the one deliberate behaviour change besides the wait itself. A capture whose command failed becomes usable again instead of staying busy forever.

I considered watching pendingCommand during the wait and giving up if it changes. That would hand ownership of isBusy to a newer worker. But if TransferDeviceCommand can ever write pendingCommand without queueing a new worker, for example when it refuses because the capture is busy, the old worker would return without clearing isBusy and the flag would stick. A stuck flag is worse than a spurious timeout, so the loop only compares against the number it sent. It relies on the busy gate, which most likely keeps a second command from being queued while one is still settling.

As a concrete case, suppose the pending command is a mode whose table number the device only reports about 300 milliseconds after the send. Today, isBusy is false as soon as SetCaptureTransportMode returns. A reader of GetCaptureDeviceMode at that instant still gets the previous mode, say Stop. With the new lines, the send happens the same way, then the loop reads the old number about six times, 50 milliseconds apart. On the first reading that matches, it clears isBusy. Anyone who waited on isBusy then reads the new mode from GetCaptureDeviceMode right away.

In a second case, the device never leaves Stop because, say, there is no tape. Today, isBusy clears immediately and nothing is reported. With the new lines, the loop reads Stop's number for 5000 milliseconds, then clears isBusy and raises a TimeoutException through OnRenderingError with a message like "The device transport did not reach" followed by the mode name and "within 5000 ms.". In a third case, SetCaptureTransportMode throws. Today, isBusy stays true. With the new lines, it is false and the exception still reaches OnRenderingError.

The write-back worker is left alone. It already has its own recovery path through StartDeviceWork, and its completion is defined by the native write, not by a transport mode. The doc comments on the command worker, the new loop, the constants and the file header change to describe the wait. The rest of the header and the player, decoder and deque members stay as they are.

A test should pin three things. First, isBusy stays true after a command until GetCaptureDeviceMode reports the commanded mode, and turns false right after. Second, a transport that never arrives clears isBusy after the timeout and raises a TimeoutException through the rendering-error path. Third, a throwing send leaves isBusy false, so the next TransferDeviceCommand is accepted. The existing checks that GetCaptureDeviceMode returns Indetermination without a device and eventually returns Stop must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * The members the capture, player, decoder and deque classes call and do not hold: the capture
- * command and write-back workers and the capture's device mode, audio setting and formats, the
+ * command worker, which waits for the transport to reach the commanded mode, the write-back
+ * worker and the capture's device mode, audio setting and formats, the
  * player's media format and release, and the Dispose(bool) of the decoder and the deque.
  */
 using System;
@@ -14,8 +15,18 @@
         static readonly SortedList<CaptureDeviceMode, int> commandTable = CreateCommandTable();
 
         /// <summary>
+        /// How long, in milliseconds, the command worker waits for the transport to report the
+        /// commanded mode, and how often it asks the device meanwhile.
+        /// </summary>
+        const int CommandSettleTimeout = 5000;
+        const int CommandPollInterval = 50;
+
+        /// <summary>
         /// The command worker queued by TransferDeviceCommand: under syncRoot it sends the pending
-        /// command's number to the device and clears isBusy; a failure goes to OnRenderingError.
+        /// command's number to the device, then waits outside the lock until the transport reports
+        /// that number before isBusy clears (see WaitForTransportMode). A command the table does not
+        /// hold, or a missing device, clears isBusy at once; a failed send clears isBusy and goes to
+        /// OnRenderingError.
         /// </summary>
         static unsafe void DeviceCommandWork(object h)
         {
@@ -23,23 +34,78 @@
             if (dshowCapture == null)
                 return;
             object obj = dshowCapture.syncRoot;
+            CaptureDeviceMode mode = CaptureDeviceMode.Indetermination;
+            int command = 0;
+            bool sent = false;
             if (obj != null)
                 Monitor.Enter(obj);
             try
             {
-                int command;
-                if (dshowCapture.nativeDevice != null && commandTable.TryGetValue(dshowCapture.pendingCommand, out command))
+                mode = dshowCapture.pendingCommand;
+                if (dshowCapture.nativeDevice != null && commandTable.TryGetValue(mode, out command))
+                {
                     global::Module1.SetCaptureTransportMode(dshowCapture.nativeDevice, command);
+                    sent = true;
+                }
+                else
+                    dshowCapture.isBusy = false;
+            }
+            catch (Exception ex)
+            {
                 dshowCapture.isBusy = false;
-            }
-            catch (Exception ex)
-            {
                 dshowCapture.OnRenderingError(ex);
             }
             finally
             {
                 if (obj != null)
                     Monitor.Exit(obj);
+            }
+            if (sent)
+                WaitForTransportMode(dshowCapture, mode, command);
+        }
+
+        /// <summary>
+        /// Asks the transport for its number every CommandPollInterval milliseconds, taking syncRoot
+        /// only for each reading, until it reports command; isBusy then clears. A device that goes
+        /// away ends the wait as well. A transport that does not get there within
+        /// CommandSettleTimeout milliseconds, or a failed reading, clears isBusy and goes to
+        /// OnRenderingError.
+        /// </summary>
+        static void WaitForTransportMode(DShowCapture dshowCapture, CaptureDeviceMode mode, int command)
+        {
+            int started = Environment.TickCount;
+            while (true)
+            {
+                object obj = dshowCapture.syncRoot;
+                if (obj != null)
+                    Monitor.Enter(obj);
+                try
+                {
+                    int? reported = dshowCapture.ReadTransportMode();
+                    if (reported == null || reported.Value == command)
+                    {
+                        dshowCapture.isBusy = false;
+                        return;
+                    }
+                    if (unchecked(Environment.TickCount - started) >= CommandSettleTimeout)
+                    {
+                        dshowCapture.isBusy = false;
+                        dshowCapture.OnRenderingError(new TimeoutException("The device transport did not reach " + mode + " within " + CommandSettleTimeout + " ms."));
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    dshowCapture.isBusy = false;
+                    dshowCapture.OnRenderingError(ex);
+                    return;
+                }
+                finally
+                {
+                    if (obj != null)
+                        Monitor.Exit(obj);
+                }
+                Thread.Sleep(CommandPollInterval);
             }
         }
 
@@ -77,12 +143,23 @@
         /// The mode the device's transport reports, through the command table; Indetermination
         /// without a device, without a transport or for a number the table does not hold.
         /// </summary>
-        public unsafe CaptureDeviceMode GetCaptureDeviceMode()
+        public CaptureDeviceMode GetCaptureDeviceMode()
+        {
+            int? reported = this.ReadTransportMode();
+            if (reported == null)
+                return CaptureDeviceMode.Indetermination;
+            int index = commandTable.IndexOfValue(reported.Value);
+            return index >= 0 ? commandTable.Keys[index] : CaptureDeviceMode.Indetermination;
+        }
+
+        /// <summary>
+        /// The number the device's transport reports, or null without a device.
+        /// </summary>
+        unsafe int? ReadTransportMode()
         {
             if (this.nativeDevice == null)
-                return CaptureDeviceMode.Indetermination;
-            int index = commandTable.IndexOfValue(global::Module1.GetCaptureTransportMode(this.nativeDevice));
-            return index >= 0 ? commandTable.Keys[index] : CaptureDeviceMode.Indetermination;
+                return null;
+            return global::Module1.GetCaptureTransportMode(this.nativeDevice);
         }
 
         public unsafe void GetAudioSetting(AudioSetting* setting)
